Layout code that wants a control at a real physical size, such as a touch target half an inch wide, gets little help from the screen information. Only the diagonal in inches is available, although width and height in inches are worked out on the way to it. When a device reports an implausible DPI, the value is silently replaced by the density bucket, yet the documentation still calls it exact. Expose both side lengths, let callers see per axis whether the DPI was substituted, and offer inch-to-pixel conversion per axis. Existing values must stay as they are.

The constructor already does the hard part of the work. It checks each axis DPI against DensityDPI, swaps in DensityDPI where the two disagree too much, and divides the pixel counts by the result to get two lengths in inches. Those lengths live in the locals xInches and yInches, feed the diagonal, and are then lost. A caller who wants the physical width has to repeat the division, and one who wants a half-inch button has to know which DPI belongs to which axis.

The second gap is the silent substitution. After the check, XDPI holds either a real reading or the density bucket, and nothing tells the two apart. The summaries on XDPI and YDPI promise "the exact physical pixels per inch", which is untrue whenever the fallback has fired. Someone placing a ruler on screen cares about that difference, while someone sizing a button probably does not, so the class should report it and leave the decision to the caller.

I turn the two locals into the properties WidthInches and HeightInches and compute size from them. The formula and the order of the terms stay the same, so the diagonal and the isTablet threshold of 7 see the same numbers. Keeping the locals and copying them into properties would also work, but it would leave two names for one value with nothing gained.

For the substitution I add one flag per axis, IsXDPIEstimated and IsYDPIEstimated, set in the same branch that overwrites the DPI. A single shared flag would be shorter, but the two checks are independent: a device can report a sound X value and a bad Y value, and a combined flag would cast doubt on both. Inferring it later by comparing XDPI with DensityDPI does not work either, because an honest reading can equal the bucket. Setting the flag inside the branch is the only place where the answer is certain.

Take a 1200x1920 screen with a DensityDPI of 320 that reports 160 on both axes. The ratio is 2, so both values become 320, the sides come to 3.75 and 6 inches, and size is about 7.07. Today a caller sees XDPI at 320 and the diagonal, with no hint of the swap. With the new members the same 320 and 7.07 come back, along with WidthInches at 3.75, HeightInches at 6 and both flags true. Half an inch then converts to 160 pixels on either axis.

Now let the same screen report 300 for X. The ratio is about 1.07, so the reading is kept both now and afterwards. WidthInches becomes 4, IsXDPIEstimated stays false, and half an inch along X is 150 pixels. If Y still reports 160, it falls back to 320 and half an inch along Y is 160 pixels. That is why I want InchesToPixelsX and InchesToPixelsY instead of one conversion that quietly picks an axis or averages the two. Both return an unrounded float, since a caller adding several lengths should round once at the end, and the summaries say so.

The edges follow from the existing comparisons, which I leave alone. They are strict, so a ratio of exactly 1.25, such as 320 against 256, keeps the reading and leaves the flag false. A reported DPI of zero against a positive DensityDPI gives an infinite ratio, takes the fallback and is flagged. The side lengths follow WidthPixels and HeightPixels as they were read, so they describe the screen in that orientation; a caller that rotates probably has to swap them itself, just as it would with the pixel counts.

The fallback branches need braces now that they hold two statements; without them the flag would be set on every device. The summaries of XDPI and YDPI also have to change, because they would otherwise contradict the new flags. They should say that the value is the reported reading, or DensityDPI when the matching flag is true. Everything else is additive, and no existing member changes its name, type or value.

Existing tests expect an XDPI of 440, a diagonal built from 1920 and 1080 over 440, and isTablet false; all three still hold, since the arithmetic behind them is the same. New tests should pin the two side lengths against the pixel counts and DPI, and check that half an inch at 440 gives 220 pixels. The most valuable case is a mixed device with one plausible and one implausible axis, asserting that only the bad axis is flagged and that each conversion uses its own DPI. A reading at exactly the 1.25 ratio is worth adding too, so that the flag and the substitution cannot drift apart.

@@ -25,19 +25,25 @@
 
         // Fall back to the density bucket when the reported physical DPI is implausible
         if (DensityDPI / XDPI > 1.25f || DensityDPI / XDPI < 0.75f)
+        {
             XDPI = DensityDPI;
+            IsXDPIEstimated = true;
+        }
 
         // Same check for the Y axis. A reading more than 25% off densityDpi, e.g. 160 against 320
         // (ratio 2), is replaced by densityDpi.
         if (DensityDPI / YDPI > 1.25f || DensityDPI / YDPI < 0.75f)
+        {
             YDPI = DensityDPI;
+            IsYDPIEstimated = true;
+        }
 
         // Size of the device in inches
-        var xInches = WidthPixels / XDPI;
-        var yInches = HeightPixels / YDPI;
+        WidthInches = WidthPixels / XDPI;
+        HeightInches = HeightPixels / YDPI;
         // Diagonal in inches. For example, 1200x1920 px at 320 dpi gives 3.75 by 6 inches, about
         // 7.07.
-        size = Mathf.Sqrt(xInches * xInches + yInches * yInches);
+        size = Mathf.Sqrt(WidthInches * WidthInches + HeightInches * HeightInches);
 
         // A diagonal of 7 inches or more counts as a tablet.
         isTablet = size < 7 ? false : true;
@@ -57,23 +63,61 @@
     public static int WidthPixels { get; private set; }
 
     /// <summary>
+    /// WidthPixels converted to inches with XDPI.
+    /// </summary>
+    public static float WidthInches { get; private set; }
+
+    /// <summary>
+    /// HeightPixels converted to inches with YDPI.
+    /// </summary>
+    public static float HeightInches { get; private set; }
+
+    /// <summary>
     /// A scaling factor for fonts displayed on the display. 
     /// </summary>
     public static float ScaledDensity { get; private set; }
 
     /// <summary>
-    /// The exact physical pixels per inch of the screen in the X dimension. 
+    /// The physical pixels per inch of the screen in the X dimension. This is the value the device
+    /// reports, or DensityDPI when IsXDPIEstimated is true.
     /// </summary>
     public static float XDPI { get; private set; }
 
     /// <summary>
-    /// The exact physical pixels per inch of the screen in the Y dimension. 
+    /// True when the reported X value was implausible and DensityDPI took its place.
+    /// </summary>
+    public static bool IsXDPIEstimated { get; private set; }
+
+    /// <summary>
+    /// The physical pixels per inch of the screen in the Y dimension. This is the value the device
+    /// reports, or DensityDPI when IsYDPIEstimated is true.
     /// </summary>
     public static float YDPI { get; private set; }
+
+    /// <summary>
+    /// True when the reported Y value was implausible and DensityDPI took its place.
+    /// </summary>
+    public static bool IsYDPIEstimated { get; private set; }
 
     public static int DensityDPI { get; private set; }
 
     public static bool isTablet { get; private set; }
 
     public static float size { get; private set; }
+
+    /// <summary>
+    /// Converts a length in inches to pixels along the X axis. The result is not rounded.
+    /// </summary>
+    public static float InchesToPixelsX(float inches)
+    {
+        return inches * XDPI;
+    }
+
+    /// <summary>
+    /// Converts a length in inches to pixels along the Y axis. The result is not rounded.
+    /// </summary>
+    public static float InchesToPixelsY(float inches)
+    {
+        return inches * YDPI;
+    }
 }
